Level modifier settings are typed by hand, and a definition accepts whatever it is given. An active blue backpack may have no items, or an item index below zero. An active anomaly or fog may have a minimum above its maximum, or negative numbers. Nothing points this out, so a bad level only shows itself in play.

We want to be able to ask a definition for a readable list of what is wrong with its active blocks, empty when all is well. Inactive blocks and any fury or vigor value are fine. Asking must change no settings, and existing results stay as they are.

The definition is a passive holder today. Its getters hand back the stored numbers as they stand, and Has only answers whether anything is switched on. A block whose numbers contradict each other looks exactly like a healthy one from outside, so whoever fills in a level gets no hint until the modifier misbehaves during play.

The blue backpack shows this best. When the item list is empty, Random returns null, which is a reasonable way not to throw but also hides the mistake: the backpack is active, Has is true, and the pick yields nothing. When the list holds a negative number, the getter uses it straight as an index into ItemFactory.AllItems, and a negative index is never a usable position there.

Take an active backpack with items 2 and -1. Range(0, 2) picks position 0 or 1, so about half of the picks ask AllItems for element -1 and the other half work. That is an unpleasant fault to find by playing, because it comes and goes. With the new check the same block yields one line, "Blue backpack item 1 is negative: -1.", every time it is asked, and it names the position in the list that has to be corrected.

The anomaly and fog blocks have the same gap in another form. Each stores pairs of bounds as independent integers, and nothing relates one to the other. An active anomaly with a minimal interval of 9 and a maximum of 4 returns 9 and 4 from its getters without complaint. What the consumer then does with a reversed pair has to be checked there, but it is hardly what the designer meant. Under the new lines that block reports "Anomaly interval minimum 9 is above its maximum 4."

I considered correcting the values instead, for example by swapping reversed bounds inside the getters. I decide against it. It would alter what callers receive for data that exists already, and it would hide the mistake a second time, much as the null from Random does. A list of messages leaves the decision with the person who owns the level and keeps every present getter as it is.

Throwing on the first fault is the other obvious route, but a designer wants to see everything that is wrong at once, and a level that limps along today should not start failing because somebody asked about it. So GetProblems returns a fresh List of strings, empty when there is nothing to say. Each block adds its own lines through CollectProblems, since each knows its own fields, and the outer class only calls them in a fixed order: backpack, anomaly, fog.

Only active blocks are examined. Has already ignores the numbers of an inactive block, and a freshly created definition should be clean rather than complain that its unused backpack has no items. The test sits at the top of each CollectProblems, so a block cannot be asked and answer for settings that are switched off. Fury and vigor stay out altogether: Has compares them with zero only, so a negative value counts as set just as a positive one does, and I have no ground for calling it wrong.

The range rule deserves care. Equal bounds are accepted, because 3 to 3 is a sensible way to ask for a fixed value, so the comparison is strictly greater than. Only the minimum is tested for being negative, and that is sufficient: if the maximum is below zero, then either the minimum is below zero too and is reported, or it is larger than the maximum and the pair is reported as reversed. No negative bound slips through, and a pair such as -5 to -2 gives one message instead of two.

Zero is deliberately not a problem for any number. An anomaly with zero damage or a fog with zero groups may be pointless, but it may also be a level in progress, and I would rather have a short list people trust than one they learn to skip. Negative moviments, damage and view distance are reported, which is a judgement on my part: these read as amounts, and an amount below zero is probably a typing slip.

There is one limit I want to state openly. An item index past the end of ItemFactory.AllItems is just as wrong as a negative one, but the check does not cover it. The getter only indexes that collection, so I would be guessing at how its size is read, and I prefer not to tie a settings check to it on a guess. The comment above the backpack check says so, which keeps a clean list from being taken as proof that every index exists.

Compatibility is simple. LevelInstance and ValhallaBalance keep definitions in private fields and create them without arguments, and that goes on working, since no constructor is introduced. No serialized field is introduced either, so stored levels load as they do now. Nothing calls the check by itself; a level component or an editor tool has to ask for the list and decide how to show it. The two small helpers are private statics of the outer class, which the nested blocks can reach, so the wording of the messages stays uniform.

A test should pin down that a new definition returns an empty list, and that a block with bad numbers stays silent while inactive and speaks once active. For the backpack it should cover the empty list and the items 2 and -1, where exactly the second position is named. For ranges it should cover 9 to 4, an equal pair, and a pair with both bounds negative that gives a single message. One case with faults in all three blocks should confirm that every fault appears in the fixed order, and that the getters return the same numbers after the call as before.

@@ -2,6 +2,7 @@
  * Level modifier settings stored by Unity serialization: fury and vigor numbers plus three nested
  * blocks (blue backpack, anomaly and fog), each with its own active flag. Has is true when any of
  * them is set. The getters expose the stored values through interfaces without changing them.
+ * GetProblems lists the faulty settings of the active blocks and does not change them either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		{
 			get
 			{
-				// An empty list gives null rather than throwing.
+				// An empty list gives null rather than throwing; GetProblems reports it.
 				if (_items.Count == 0)
 				{
 					return null;
@@ -37,6 +38,24 @@
 				// With int bounds Range excludes the maximum, so with 3 items the pick is index 0,
 				// 1 or 2. The stored value is then used as an index into ItemFactory.AllItems.
 				return ItemFactory.AllItems[_items[UnityEngine.Random.Range(0, _items.Count)]];
+			}
+		}
+
+		// Indices past the end of ItemFactory.AllItems are not detected, only negative ones.
+		internal void CollectProblems(List<string> problems)
+		{
+			if (!_active)
+			{
+				return;
+			}
+			CheckNotNegative(problems, "Blue backpack moviments", _moviments);
+			if (_items.Count == 0)
+			{
+				problems.Add("Blue backpack has no items to give.");
+			}
+			for (int i = 0; i < _items.Count; i++)
+			{
+				CheckNotNegative(problems, "Blue backpack item " + i, _items[i]);
 			}
 		}
 	}
@@ -57,6 +76,16 @@
 		public int MinimalInterval { get { return _minimalInterval; } }
 		public int MaximumInterval { get { return _maximumInterval; } }
 		public int Damage { get { return _damage; } }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			if (!_active)
+			{
+				return;
+			}
+			CheckRange(problems, "Anomaly interval", _minimalInterval, _maximumInterval);
+			CheckNotNegative(problems, "Anomaly damage", _damage);
+		}
 	}
 
 	[Serializable]
@@ -81,6 +110,17 @@
 		public int MinimalCount { get { return _minimalCount; } }
 		public int MaximumCount { get { return _maximumCount; } }
 		public int ViewDistance { get { return _viewDistance; } }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			if (!_active)
+			{
+				return;
+			}
+			CheckRange(problems, "Fog groups", _minimalGroups, _maximumGroups);
+			CheckRange(problems, "Fog count", _minimalCount, _maximumCount);
+			CheckNotNegative(problems, "Fog view distance", _viewDistance);
+		}
 	}
 
 	/// <summary>
@@ -108,9 +148,41 @@
 		get { return _fury != 0 || _vigor != 0 || _blueBackpack.IsActive || _anomaly.IsActive || _fog.IsActive; }
 	}
 
+	/// <summary>
+	/// Readable descriptions of the faulty settings in the active blocks, empty when there are
+	/// none. Inactive blocks are skipped; fury and vigor may hold any value.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		_blueBackpack.CollectProblems(problems);
+		_anomaly.CollectProblems(problems);
+		_fog.CollectProblems(problems);
+		return problems;
+	}
+
 	public int Fury { get { return _fury; } }
 	public int Vigor { get { return _vigor; } }
 	public IBlueBackpackModifier BlueBackpack { get { return _blueBackpack; } }
 	public IAnomalyModifier Anomaly { get { return _anomaly; } }
 	public IFogModifier Fog { get { return _fog; } }
+
+	// Equal bounds are fine. A negative maximum needs no check of its own: the minimum is then
+	// either negative as well or above it.
+	private static void CheckRange(List<string> problems, string name, int minimal, int maximum)
+	{
+		CheckNotNegative(problems, name + " minimum", minimal);
+		if (minimal > maximum)
+		{
+			problems.Add(name + " minimum " + minimal + " is above its maximum " + maximum + ".");
+		}
+	}
+
+	private static void CheckNotNegative(List<string> problems, string name, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(name + " is negative: " + value + ".");
+		}
+	}
 }
